Game code has no way to tell whether a body has settled. It can ask `IsRed()`, but not whether a body has stopped moving and spinning. Logic that should wait until the pile is still, such as ending a round, scoring or spawning the next body, has to guess or keep its own position history.

Each body should report when it has stayed essentially still for a number of consecutive physics steps, through a public `IsResting()` query. The stillness thresholds and the required step count should be adjustable. Appearing or freshly shot bodies must never count as resting.

Today a body's state is visible only through `IsRed()`, members such as `velocity` and `GetTmpPosition()`, and whatever the caller reads off the transform. `PhysicUpdate` copies the transform into `tmpPosition`, runs `ApplyForge`, resolves contacts, writes the position back and rotates by `angleVel`. Nothing records whether that step moved the body at all. A caller that wants to know whether things have calmed down would have to sample every transform itself, and each caller would end up with slightly different rules.

The obvious signal would be `velocity`, but I don't trust it here. This solver corrects overlaps and wall contacts by shifting `tmpPosition` directly, and then nudges the velocity. A body pressed against the floor or packed between neighbours probably carries a noticeable velocity every step, while the positional correction undoes most of it. Such a body sits visually still but never reports a small speed. A rest test built on velocity would almost never fire for exactly the bodies that are most clearly at rest.

So I measure what the player sees: how far the body's centre actually moved during the step. `PhysicUpdate` already begins with `tmpPosition = _transform.position;`. I keep a `Vector2` copy of that start position, then compare it with `tmpPosition` at the very end of the step, after the transform has been written back and rotated. I use x and y only, because contacts are resolved in that plane. The z coordinate lerps slowly toward `zRange` outside appearance, and it would keep the body "moving" for a long time after it has stopped in the plane.

Spin counts as well. A body can stay in place while `_transform.Rotate(tmpRotate)` keeps turning it, and that does not look settled. I check `angleVel` after the existing `angleVel *= 0.9f` damping, so the value tested is the one the next step will start from.

A single quiet step is not enough, because bodies brush past each other and can pass through a near-zero displacement mid-bounce. I add a per-body counter `restSteps`. It increases while the body is out of appearance, its planar displacement is below `restDistance` and `|angleVel|` is below `restAngleVel`. Any step that fails one of these tests resets it to zero. The counter stops climbing at `restStepsNeeded`, so a body that rests for a very long time cannot overflow it. `IsResting()` returns `restSteps >= restStepsNeeded`.

I make the three thresholds public statics, like the existing `mode`, because they are global tuning values rather than per-body state. The defaults are 0.1 units of movement per step, 0.5 of spin and 30 steps. These are small against radii that `ShootMe` sets between 45 and 80.

Appearance has to be excluded explicitly. `ShootMe` sets `isInAppearance = true` and places the body below the field. A body that re-enters appearance is being pushed back up, so it is by definition not settled. The condition reads `isInAppearance` after `ApplyForge` and the contacts have run, so a body that drops out of appearance this step can start counting right away. `ShootMe` also resets `restSteps` to zero next to the existing `isRed = false`. That covers pooled bodies that are shot again while still holding an old count.

Two examples. A body starts a step at (120, -300) and ends at (120.03, -300.05) with `angleVel` 0.2. The squared displacement is 0.0009 + 0.0025 = 0.0034. That is below 0.01, so the counter rises, and after 30 such steps `IsResting()` returns true. Under the present lines nothing records this at all. A body that starts at (0, -300) and ends at (0, -301) has moved 1 unit. Its counter drops to 0 and `IsResting()` stays false until it has again been quiet for 30 steps in a row.

For debugging I change the gizmo in `OnDrawGizmosSelected` so resting bodies draw green instead of yellow. This is the same place that already marks appearing bodies with a red line, and it makes the thresholds easy to tune in the scene view. It has no effect on play. Existing behaviour is otherwise untouched: velocities, positions, contacts and rotation are computed exactly as before, and the new code only reads them. The `borderHit` signature and the component setup used elsewhere stay the same.

A test should check several things. A freshly shot body reports not resting, even with zero velocity. A body whose position holds within the threshold for `restStepsNeeded` steps reports resting, and not one step earlier. A single step of larger motion or spin resets it. Re-entering appearance clears the state, and so does calling `ShootMe` again.

@@ -18,6 +18,18 @@
 	
 	protected bool isRed;
 	
+	protected int restSteps;
+	
+	/// <summary>
+	/// A body counts as resting once its centre moves less than restDistance in the x/y plane and
+	/// its spin stays below restAngleVel for restStepsNeeded physics steps in a row, outside
+	/// appearance. Displacement is used instead of velocity because contacts correct the position
+	/// directly, so a body held in place can still carry velocity.
+	/// </summary>
+	public static float restDistance = 0.1f;
+	public static float restAngleVel = 0.5f;
+	public static int restStepsNeeded = 30;
+	
 	protected float scale;
 	protected float amplitude;
 	protected bool isInAppearance;
@@ -75,6 +87,7 @@
 		
 		angleVel = (UnityEngine.Random.Range(0f, 1f) * 2 - 1) * 11;
         isRed = false;
+		restSteps = 0;
 		tmpPosition = _transform.position;
 	}
 	
@@ -235,6 +248,15 @@
 	public bool IsRed()
 	{
 		return isRed;
+	}
+	
+	/// <summary>
+	/// True once the body has stayed nearly still for restStepsNeeded steps in a row; any larger
+	/// movement, spin or re-entry into appearance starts the count again.
+	/// </summary>
+	public bool IsResting()
+	{
+		return restSteps >= restStepsNeeded;
 	}
 	
 	/// <summary>
@@ -400,6 +422,7 @@
     {
 		bool tmpInAppearance = false;
 		tmpPosition = _transform.position;
+		Vector2 startPosition = tmpPosition;
 		
 		float tmpResultHeight = ApplyForge(tmpPosition, maxHeight);
 		
@@ -500,6 +523,23 @@
 		
 		_transform.Rotate(tmpRotate);
 		angleVel *= 0.9f;
+		
+		// Counts consecutive quiet steps: planar displacement and spin both under their limits
+		// and not appearing. The count stops at restStepsNeeded so it cannot overflow.
+		Vector2 moved = (Vector2)tmpPosition - startPosition;
+		if (!isInAppearance
+			&& moved.sqrMagnitude < restDistance*restDistance
+			&& Mathf.Abs(angleVel) < restAngleVel)
+		{
+			if (restSteps < restStepsNeeded)
+			{
+				restSteps++;
+			}
+		}
+		else
+		{
+			restSteps = 0;
+		}
     }
 	
 	public override void UpdateTransform()
@@ -513,7 +553,7 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawLine(tmpPosition, new Vector3(tmpPosition.x, gravityCenter - ObjPhysics.fieldSize.y, 0));
 		}
-		Gizmos.color = Color.yellow;
+		Gizmos.color = IsResting() ? Color.green : Color.yellow;
 		Gizmos.DrawSphere(tmpPosition, radius);
 	}
 }
